A virtual port created from its type id always starts with the first protocol in that type's list. Code that needs a different protocol from the list has to search the list, create the instance and assign it itself. It should be possible to create a port for a given protocol driver, to ask a port which drivers its type offers, and to move an existing port to another driver. Asking for the driver already in use must keep the protocol and its settings. A driver the type does not offer must be refused, leaving the port unchanged. Existing ways of creating ports and assigning protocols stay as they are.

The type-id constructor assigns `ProtocolsCollection.Protocols[0].CreateInstance()` to `CurrentProtocol`, so the position in the list decides what a fresh port speaks. The other constructor takes a finished `ProtocolInstance` and binds it to the port. Between these two there is no way to say "a port of this type, with that driver", although the port already knows the list that the answer comes from.

The class does have the vocabulary for it. `IsSupportProtocol` takes a `ProtocolDrivers` value and tells whether the current protocol uses that driver. So a caller can ask whether the port has a given driver, but when the answer is no, it has nothing to call next. It has to walk `Protocols`, call `CreateInstance` on the right entry and assign the result, which repeats knowledge that belongs to the port.

I want three things on the port: a constructor that takes a type id and a driver, `GetAvailableDrivers` for what the type offers, and `SelectProtocol` for moving an existing port. The constructor and `SelectProtocol` share a private `CreateProtocol` that goes through the list in order and returns a fresh instance of the first protocol whose driver matches. Both then assign through the `CurrentProtocol` setter, so a protocol chosen by driver is bound exactly like one that a caller assigns.

Take a type whose list holds two protocols, with driver IDs 3 and 7 in that order. Today `new VirtualPortInstance(typeID)` gives a port on driver 3, and `IsSupportProtocol((ProtocolDrivers)7)` returns false with no direct way forward. Afterwards that constructor still gives driver 3, while `new VirtualPortInstance(typeID, (ProtocolDrivers)7)` starts on driver 7. On the first port `GetAvailableDrivers()` returns 3 and 7, and `SelectProtocol((ProtocolDrivers)7)` returns true and leaves it on driver 7.

Calling `SelectProtocol((ProtocolDrivers)7)` a second time returns false and does nothing. This matters because a new instance starts with whatever `CreateInstance` gives it, so replacing a protocol by another of the same driver would throw away settings already made. `IsSupportProtocol` is the natural test for this, and since it returns false for a port without a protocol, such a port simply receives one. The boolean result tells a caller whether anything was replaced, which is useful if it holds a reference to the earlier protocol.

For a driver outside the list, say 9 in the same example, `CreateProtocol` throws an `ArgumentOutOfRangeException` that carries the rejected value. I prefer that to falling back to the first entry, because a port that silently speaks the wrong protocol is much harder to notice than a refused request. The lookup finishes before the setter runs, so a refused `SelectProtocol` leaves the port on driver 3 with the same instance. In the constructor the exception means that no port comes into being.

Where to read the driver ID needs some care. `IsSupportProtocol` reads it from `Protocol.DriverID` of an instance, and the list entries are known here only through `CreateInstance`. An entry is probably the same definition object that the instance exposes as `Protocol`, in which case the ID could be read without creating anything, but that still has to be checked. I therefore create the instance first and read the ID from it. The cost is a few short-lived objects for a rare operation, and instances that do not match are never linked to the port.

The comparison with `(int)protocolDriverID` would now exist twice, once for the current protocol and once for the lookup. If the two ever drifted apart, `SelectProtocol` could pick an instance that `IsSupportProtocol` then denies. I put the comparison in a small static `HasDriver` and let both use it. The null check stays in `IsSupportProtocol`, so its results do not change, including the false it gives for a port without a protocol.

The linking deserves the same treatment. The setter and `OnDeserialization` both set `PortInstance` and then `ProtocolsCollection` on the protocol, in the same order. Since choosing by driver relies on that pair, I give it one home in `LinkProtocol` and call it from both places. The setter still stores the value first and still needs a non-null one. The constructor that takes a ready protocol keeps binding only the port: the task creator makes a port with an empty type id that way, and such a port has no list to hand over.

That empty-id port also marks the limit of the feature. `GetAvailableDrivers` always needs the port type, and so does `SelectProtocol` whenever the requested driver is not already in use, because both go through `ProtocolsCollection`, which casts `Type`. On a port without a type they fail as the list property itself does today. I leave that alone, since there is nothing to choose from there and an empty list would suggest a type that offers no protocols.

`GetAvailableDrivers` is a method rather than a property on purpose. The class is written out as XML, and public properties such as `CurrentProtocol` and `Category` carry attributes to keep them out of that output and out of property grids, so a method avoids the question entirely. It keeps the order of the type's list, which makes the first element the driver that the type-id constructor uses. If two entries share a driver, it names the driver once, and `CreateProtocol` takes the first of them, so the two agree. A caller that needs the second such entry still assigns an instance through `CurrentProtocol`.

Nothing stored is affected. No field is added, so the serialized form keeps its shape, and `WriteBinaryConfig` is untouched. The new constructor differs from the existing two-argument one by its second parameter type, and an enum value never converts to a `ProtocolInstance`, so the current call with a protocol resolves as before. The property page reads `Protocols` and assigns `CurrentProtocol`, and both behave as they do now.

A test should use a type with at least two drivers. It should pin that the type-id constructor still takes the first entry, that the driver constructor takes the requested one, and that the resulting protocol has both `PortInstance` and `ProtocolsCollection` set. For `SelectProtocol` it should check the true result with a changed instance, the false result with the very same instance, and the exception with the instance also unchanged. A port restored from serialization should still have both links, since that path now runs through the shared method.

@@ -1,11 +1,13 @@
 /*
  * A port with no line settings that carries one protocol instance. The type-id constructor picks
- * the first protocol in the port type's list. The CurrentProtocol setter and OnDeserialization
+ * the first protocol in the port type's list; a driver ID, given to the constructor or to
+ * SelectProtocol, picks another one. The CurrentProtocol setter and OnDeserialization
  * link the protocol to this port and to that list. The binary configuration uses the same layout
  * as a serial port, with zero bytes where the port settings would go, followed by the protocol's
  * bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -36,6 +38,13 @@
             CurrentProtocol = ProtocolsCollection.Protocols[0].CreateInstance();
         }
 
+        public VirtualPortInstance(string typeID, ProtocolDrivers protocolDriverID)
+            : base(typeID)
+        {
+            // Starts with the given driver's protocol instead of the first entry of the list.
+            CurrentProtocol = CreateProtocol(protocolDriverID);
+        }
+
         public VirtualPortInstance(string typeID, ProtocolInstance protocol)
             : base(typeID)
         {
@@ -57,8 +66,7 @@
                 _protocolInstance = value;
                 // The setter requires a non-null value, because it links the protocol straight
                 // away.
-                _protocolInstance.PortInstance = this;
-                _protocolInstance.ProtocolsCollection = ProtocolsCollection;
+                LinkProtocol();
             }
         }
 
@@ -77,6 +85,32 @@
         public override Type[] GetPropPages()
         {
             return new[] { typeof(VirtualPortPropPage) };
+        }
+
+        public ProtocolDrivers[] GetAvailableDrivers()
+        {
+            // Keeps the order of the port type's list and names each driver once.
+            var drivers = new List<ProtocolDrivers>();
+            foreach (var protocol in ProtocolsCollection.Protocols)
+            {
+                ProtocolInstance instance = protocol.CreateInstance();
+                var driverID = (ProtocolDrivers)instance.Protocol.DriverID;
+                if (!drivers.Contains(driverID))
+                    drivers.Add(driverID);
+            }
+            return drivers.ToArray();
+        }
+
+        public bool SelectProtocol(ProtocolDrivers protocolDriverID)
+        {
+            // A protocol that already uses this driver stays, so that its settings are not lost.
+            if (IsSupportProtocol(protocolDriverID))
+                return false;
+
+            // CreateProtocol throws for a driver that the port type does not offer, before the
+            // current protocol is touched.
+            CurrentProtocol = CreateProtocol(protocolDriverID);
+            return true;
         }
 
         public override void WriteBinaryConfig(BinaryWriter w)
@@ -102,18 +136,41 @@
         {
             // Unlike RSInstance, None never matches a port without a protocol. The driver ID is
             // also read from the protocol definition rather than from the instance.
-            return _protocolInstance != null && _protocolInstance.Protocol.DriverID == (int)protocolDriverID;
+            return _protocolInstance != null && HasDriver(_protocolInstance, protocolDriverID);
         }
 
         public ProtocolsCollection ProtocolsCollection => ((PortType)Type).ProtocolsCollection;
 
+        private static bool HasDriver(ProtocolInstance protocol, ProtocolDrivers protocolDriverID)
+        {
+            return protocol.Protocol.DriverID == (int)protocolDriverID;
+        }
+
+        private ProtocolInstance CreateProtocol(ProtocolDrivers protocolDriverID)
+        {
+            // The first entry with this driver wins; the other instances are never linked.
+            foreach (var protocol in ProtocolsCollection.Protocols)
+            {
+                ProtocolInstance instance = protocol.CreateInstance();
+                if (HasDriver(instance, protocolDriverID))
+                    return instance;
+            }
+            throw new ArgumentOutOfRangeException(nameof(protocolDriverID), protocolDriverID,
+                "The port type has no protocol with this driver");
+        }
+
+        private void LinkProtocol()
+        {
+            _protocolInstance.PortInstance = this;
+            // This needs a protocol and a port Type, because ProtocolsCollection is read from the
+            // type.
+            _protocolInstance.ProtocolsCollection = ProtocolsCollection;
+        }
+
         public void OnDeserialization(object sender)
         {
             // на случай, если фудет изменен тип драйвера в константах
-            _protocolInstance.PortInstance = this;
-            // This needs a loaded protocol and a port Type, because ProtocolsCollection is read
-            // from the type.
-            _protocolInstance.ProtocolsCollection = ProtocolsCollection;
+            LinkProtocol();
         }
     }
 }
